Every time the task pane is shown again from the ribbon, or switched between mail merge and document templates, the template, the group or section and the field the user had picked are gone, and all three have to be picked anew. That is tedious for anyone placing many fields from one template. The pane should come back to the last choice, held separately for the mail merge templates and for the document templates, as far as its entries are still listed. A failed retrieval must not lose the choice. A newly created pane still starts with nothing chosen.

ShowControlFields empties cmbTemplates, cmbGroups and lstFields and then fills only cmbTemplates, from MailMergeManager.GetTemplates or DocumentManager.GetDocuments. Nothing is read from the three lists before they are cleared, and nothing is selected afterwards. So whatever the user had picked is lost on every call, even when the same templates come back from the server in the same order.

That matters because the method is not only called once per pane. The ribbon also takes the control of a pane that already exists, hands it the managers and calls ShowControlFields on it again. For a user who works through one template and goes back to the ribbon in between, each trip costs three picks. Listing anew is right in itself, since the managers or the server data may have changed; what is missing is the way back to the previous place.

Take a pane where the user has picked the document "Contract", its section "Parties" and the question whose Value is "PartyName". With the present lines a second ShowControlFields(false) leaves the documents listed, no document selected, and the section and question lists empty. With the new lines the same call selects "Contract", which lists its sections, then "Parties", which lists its questions, and then the entry with the Value "PartyName". The user can insert straight away.

The two kinds of templates need separate memories. If the user then calls up the mail merge templates, a document id means nothing among them, and might even coincide with the id of an unrelated template. I therefore keep one PaneChoice for mail merge and one for documents, and let CurrentChoice pick between them by _mailMerge. Going to mail merge and back then returns to "Contract" instead of replacing it with whatever was picked in the other mode.

The obvious alternative is to take a snapshot of the three selections at the start of ShowControlFields. It breaks down when retrievals fail. If the sign-in has expired, the first call snapshots a good choice but lists nothing; the next call snapshots an empty pane and overwrites the good choice unless extra rules prevent it. Recording each choice in the SelectedIndexChanged handlers avoids this, because a list that never got filled raises no choice to record. An empty selection is simply ignored by all three handlers, so it does not matter whether clearing a list raises the event.

The restoring itself goes through the same handlers as a click by the user. Setting cmbTemplates.SelectedIndex runs cmbTemplates_SelectedIndexChanged, which retrieves the groups before the assignment returns, and so on down to the fields. That way there is one path for listing groups and fields, and RestoreChoice only has to find positions. The price is that bringing the pane back can now ask for the groups and the fields as well, which are the requests the user would cause by hand anyway.

Since the handlers also record, restoring must not wipe what it is about to restore. Selecting the remembered template calls ChooseTemplate with the id it already holds, and that must leave the group and field alone; only a different id forgets them. ChooseGroup works the same way towards the field. When the user picks "Lease" after "Contract", "Parties" and "PartyName" are forgotten, and I think that is right: a section of the same name in another document is not the one the user chose.

For identity I use what the code already relies on. A template is compared by Id, which is what gets passed to GetFieldGroups and GetSections. A field is compared by Value. The groups are less uniform, because the combo box holds mail merge field groups in one mode and name-value pairs in the other, so I compare the text the combo box shows, through GetItemText. Two sections with exactly the same text in one document would lead back to the first of them; I accept that, as the user cannot tell them apart in the list either.

Entries can disappear between two listings. IndexOf gives -1 for something no longer there, and assigning that leaves the list without a selection, which is the state the pane shows today. If the template is gone, the group list stays empty and the two later searches find nothing. If only the section is gone, the template is selected with its sections and the rest is left to the user. There is never a fallback to some neighbouring entry, because a wrong field offered for insertion is worse than none.

Failures need to stay visible. Retrieve catches the exception and puts its message into lblError. If listing the templates fails, cmbTemplates is empty, RestoreChoice selects nothing, and no further retrieval starts that could replace the message. If the templates arrive but the sections fail, the template is selected, the message of that failure stands, and the remembered section and question survive, because no group was chosen in the meantime. The next successful call goes all the way back.

One thing still has to be checked: the mail merge branch of the group handler probably works on data the group already carries and so does not go through Retrieve. If it could throw, the exception would now surface from ShowControlFields rather than from a click in the list. I leave that branch as it is, since guarding it would be a different decision about what counts as a retrieval.

lstFields needs a handler for its selection, which I attach in the constructor next to the setup of cmbDateFields. The date list takes no part in the memory: the constructor sets it to index 0, and a date field is not a place in a template. A pane that was just created has no TemplateId in either choice, so RestoreChoice returns at once and its first ShowControlFields leaves everything unselected as now. The signature does not change, so the ribbon's calls stand as they are.

A test should pick a template, group and field, call ShowControlFields again with the same flag and expect all three selected; then go to the other kind and back and expect the same. Beyond that it should pin down that choosing another template forgets the group, that a template missing from the second listing leaves nothing selected, and that a listing which throws shows its message and is followed by a full return on the next successful call. A fresh pane with no selection after its first call completes the set.

@@ -21,9 +21,18 @@
         /// </summary>
         private bool _mailMerge;
 
+        /// <summary>
+        /// What was last chosen among the mail merge templates and among the document templates;
+        /// each outlives the listing it was made in, so that the pane can return to it
+        /// 
+        /// </summary>
+        private readonly PaneChoice _mailMergeChoice = new PaneChoice();
+        private readonly PaneChoice _documentChoice = new PaneChoice();
+
         public TemplateFieldsForm()
         {
             InitializeComponent();
+            this.lstFields.SelectedIndexChanged += lstFields_SelectedIndexChanged;
             this.cmbDateFields.Items.AddRange(DateUtils.GetDateFields().ToArray());
             this.cmbDateFields.SelectedIndex = 0;
         }
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Switches the pane to the mail merge or the document templates and lists them anew with
-        /// the current managers
+        /// the current managers. The template, group and field last chosen among them are chosen
+        /// again, as far as they are still listed
         /// 
         /// </summary>
         /// <param name="mailMerge">
@@ -55,6 +65,43 @@
             this.cmbGroups.Items.Clear();
             this.lstFields.Items.Clear();
             Retrieve(() => this.cmbTemplates.Items.AddRange((mailMerge ? MailMergeManager.GetTemplates() : DocumentManager.GetDocuments()).ToArray()));
+            RestoreChoice();
+        }
+
+        /// <summary>
+        /// The choice belonging to the kind of templates the pane shows now
+        /// 
+        /// </summary>
+        private PaneChoice CurrentChoice => _mailMerge ? _mailMergeChoice : _documentChoice;
+
+        /// <summary>
+        /// Chooses the remembered template, group and field again; choosing the template lists its
+        /// groups and choosing the group lists its fields, as when the user does it. An entry that
+        /// is no longer listed leaves its list without a choice
+        /// 
+        /// </summary>
+        private void RestoreChoice()
+        {
+            PaneChoice choice = CurrentChoice;
+            if (choice.TemplateId == null)
+            {
+                return;
+            }
+            this.cmbTemplates.SelectedIndex = IndexOf(this.cmbTemplates.Items,
+                item => item is NameValuePair template && Equals(template.Id, choice.TemplateId));
+            this.cmbGroups.SelectedIndex = IndexOf(this.cmbGroups.Items,
+                item => this.cmbGroups.GetItemText(item) == choice.Group);
+            this.lstFields.SelectedIndex = IndexOf(this.lstFields.Items,
+                item => choice.Field != null && item is NameValuePair field && field.Value == choice.Field);
+        }
+
+        /// <summary>
+        /// The position of the first matching item, -1 if there is none
+        /// 
+        /// </summary>
+        private static int IndexOf(System.Collections.IEnumerable items, Predicate<object> match)
+        {
+            return items.Cast<object>().ToList().FindIndex(match);
         }
 
         private void cmbTemplates_SelectedIndexChanged(object sender, EventArgs e)
@@ -63,6 +110,7 @@
             this.lstFields.Items.Clear();
             if (this.cmbTemplates.SelectedItem is NameValuePair template)
             {
+                CurrentChoice.ChooseTemplate(template.Id);
                 Retrieve(() => this.cmbGroups.Items.AddRange(_mailMerge
                     ? TemplateFieldManager.GetFieldGroups(template.Id).ToArray<object>()
                     : DocumentManager.GetSections(template.Id).ToArray()));
@@ -79,6 +127,18 @@
             else if (this.cmbGroups.SelectedItem is NameValuePair section)
             {
                 Retrieve(() => this.lstFields.Items.AddRange(DocumentManager.GetQuestionFields(section).ToArray()));
+            }
+            if (this.cmbGroups.SelectedItem != null)
+            {
+                CurrentChoice.ChooseGroup(this.cmbGroups.GetItemText(this.cmbGroups.SelectedItem));
+            }
+        }
+
+        private void lstFields_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.lstFields.SelectedItem is NameValuePair field)
+            {
+                CurrentChoice.Field = field.Value;
             }
         }
 
@@ -139,5 +199,39 @@
                 this.lblError.Text = ex.Message;
             }
         }
+
+        /// <summary>
+        /// The template, group and field last chosen among one kind of templates. Another template
+        /// forgets the group and the field, another group forgets the field; choosing the same one
+        /// again keeps them
+        /// 
+        /// </summary>
+        private class PaneChoice
+        {
+            public object TemplateId { get; private set; }
+
+            public string Group { get; private set; }
+
+            public string Field { get; set; }
+
+            public void ChooseTemplate(object templateId)
+            {
+                if (!Equals(templateId, TemplateId))
+                {
+                    TemplateId = templateId;
+                    Group = null;
+                    Field = null;
+                }
+            }
+
+            public void ChooseGroup(string group)
+            {
+                if (group != Group)
+                {
+                    Group = group;
+                    Field = null;
+                }
+            }
+        }
     }
 }
